A captured web application keeps its list view thresholds and its daily unthrottled window only as separate pieces of text, so nobody can ask the row whether an operation on a given number of items would be blocked at a given time of day. Each reader has to parse the values, choose the right threshold and cope with a window that runs past midnight. We want the row to answer that itself, and to say clearly when the captured text does not settle it. Stored values and existing properties must stay exactly as they are.

The row stores every setting involved here as a plain string: ListViewThreshold, ListViewThresholdforAuditorsandAdministrators, the three DailyUnthrottledOperations values and UnthrottledPrivilegedOperationWindowEnabled. Nothing ties them together. Yet they describe one rule: an operation is limited to a number of items, except during a daily period when the limit is lifted. The header comment says it outright, that a reader has to parse text before comparing or computing with it.

Doing that in each reader invites mistakes. The comment above ListViewThreshold already warns that string comparison goes character by character. Take a threshold of "5000" and an operation on 20000 items: compared as text, "5000" sorts after "20000", so the operation looks as if it were under the limit. With the values read as numbers, 20000 is above 5000 and the operation is blocked whenever the window is closed.

The obvious alternative is to change the property types to int and bool. I rule that out. The collector fills properties of this class straight from the text that navigator.GetValue returns, and the view model copies them across one by one, so a type change would ripple outwards. It would also discard text that does not parse, which is itself part of what was captured. The strings stay, and the reading sits beside them.

The next choice is between computed properties and methods. The class carries data annotations and a row key, so it is probably mapped to a table, and other code may well walk its public properties for export or comparison. A new property could turn up as a column or as an extra setting there. Methods avoid that without needing an attribute to exclude them, and the question needs arguments anyway: an item count, a time and a choice of threshold.

I split the work along the lines of the settings. GetDailyUnthrottledOperationsStart and GetDailyUnthrottledOperationsLength read the window, IsWithinDailyUnthrottledWindow answers for one moment, and IsBlockedByListViewThreshold combines that with the threshold. Each sits next to the strings it interprets, so someone looking at a setting finds its reading there. A single private helper, ParseWholeNumber, does all the number parsing, which keeps the rules for acceptable text in one place.

The results are nullable because the captured text can be missing or odd. A null flag is not the same as "False", and a missing threshold is not zero. If I returned false for unknown input, a report would state that an operation is allowed when nobody knows. Throwing would be no better, since a single bad value would stop a caller that is going through many rows. Null says that the captured text does not settle the matter, and the caller chooses how to show it.

Null should still appear only when it is honest. If the flag reads "False", the window is closed whatever the hour says, so the start and length are not consulted. If the window is known to be open, the threshold does not matter and the answer is not blocked. If the item count is within the threshold, the answer is also not blocked, even when the window cannot be read. Only an operation above the threshold with an unreadable window, or one with an unreadable threshold while the window is not known to be open, stays undecided.

That last step can be written as a lifted negation of the window answer. Once the count is known to exceed the threshold, a closed window gives true and an unknown window gives null. The open case has already returned by then. It is compact enough to puzzle a later reader, so it gets a short comment. The comparison with the threshold is inclusive: a count equal to the limit passes, and only a larger one is blocked.

The window itself has one real trap, which is midnight. Take hour "22", minute "30" and duration "4". The window opens at 22:30 and closes at 02:30 the next day. A plain check that the time lies between start and end fails for 01:00. I subtract the start from the time of day instead and add a day when the result is negative. For 01:00 that gives two and a half hours, which is less than four, so the window is open.

The same inputs fix the edges. At 22:30 exactly the elapsed time is zero and the window is open. At 02:30 it is four hours, which is not less than four, so the window is closed. At 22:00 the difference wraps to twenty-three and a half hours, also closed. A duration of "0" never opens the window and "24" keeps it open all day, and neither needs a special branch. The arithmetic works on clock time only, so a daylight saving shift inside the window is not accounted for.

Range checks belong in the reading, not in the setters. The comment on the window says that an hour of "25" is stored as given, and that has to remain so. GetDailyUnthrottledOperationsStart returns null for it, as it does for a minute above 59. Passing 25 into a TimeSpan would quietly yield a start on the following day, which is worse than no answer. I reword the comment so that it separates storing a value from interpreting it.

Parsing is strict and does not depend on the machine's culture. Surrounding blanks are accepted, but signs and group separators are not, so "-1" and "5,000" both give null. Reading "5,000" would mean guessing whether the comma groups thousands, and a wrong guess changes a limit by a factor of a thousand. The flag goes through bool.TryParse, which takes "True" and "true" alike and refuses "1" or an empty string. This brings in System.Globalization and nothing else.

Two assumptions need care. I read the duration as whole hours, which matches how the platform expresses this setting, but it still has to be checked that the captured text carries the same unit. The time passed in must be the server's own clock time, because the hour and minute carry no zone of their own, and the method makes no conversion. The parameter is called serverTime for that reason. Which threshold applies also stays with the caller, through isAuditorOrAdministrator, since the row knows nothing of who is asking.

Tests should pin the midnight case at 22:30, 01:00 and 02:30, and both thresholds with "5000" and "20000": with the window off, 20000 items are blocked for an ordinary user and allowed for an administrator, while 20001 are blocked for both. They should cover an hour of "25" with the flag on, where 6000 items for an ordinary user give null but 4000 give false. One more should set the flag to "False" with the hour left null and expect a firm answer.

@@ -2,13 +2,16 @@
  * Holds one web application's configuration as captured for a job: a flat row of values plus three
  * child collections. Almost every setting, including flags, counts, sizes and time periods, is
  * stored as a string. A reader therefore has to parse text such as a count or a true/false value
- * before comparing or computing with it. The row key is the integer uniqueId, Id carries the
+ * before comparing or computing with it; only the two list view item thresholds and the daily
+ * unthrottled window are also interpreted here, by methods that leave the stored text alone.
+ * The row key is the integer uniqueId, Id carries the
  * application's own Guid, and JobId groups rows by run. Content databases, features and site pages
  * hang off the virtual list properties, and WebApplicationFeature points back through its
  * WebApplication property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -67,11 +70,43 @@
         public string DataSouceTimeout { get; set; }
         /// <summary>
         /// The hour, minute and duration of the daily window are three separate strings, and none
-        /// is range-checked here, so a value such as "25" for the hour is stored as given.
+        /// is range-checked when set, so a value such as "25" for the hour is stored as given; the
+        /// methods that read the window answer null for it.
         /// </summary>
         public string DailyUnthrottledOperationsHour { get; set; }
         public string DailyUnthrottledOperationsMinute { get; set; }
         public string DailyUnthrottledOperationsDuration { get; set; }
+
+        /// <summary>
+        /// Time of day at which the daily window opens, or null unless the hour is a whole number
+        /// from 0 to 23 and the minute one from 0 to 59.
+        /// </summary>
+        public TimeSpan? GetDailyUnthrottledOperationsStart()
+        {
+            int? hour = ParseWholeNumber(DailyUnthrottledOperationsHour);
+            int? minute = ParseWholeNumber(DailyUnthrottledOperationsMinute);
+            if (hour == null || hour > 23 || minute == null || minute > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hour.Value, minute.Value, 0);
+        }
+
+        /// <summary>
+        /// Length of the daily window, read as whole hours, or null unless it is from 0 to 24.
+        /// </summary>
+        public TimeSpan? GetDailyUnthrottledOperationsLength()
+        {
+            int? hours = ParseWholeNumber(DailyUnthrottledOperationsDuration);
+            if (hours == null || hours > 24)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromHours(hours.Value);
+        }
+
         public string EmailToNoPermissionWorkflowParticipantsEnabled { get; set; }
         public string EventLogRetentionPeriod { get; set; }
         public string EmailFromAddress { get; set; }
@@ -92,6 +127,37 @@
         /// </summary>
         public string ListViewThreshold { get; set; }
         public string ListViewThresholdforAuditorsandAdministrators { get; set; }
+
+        /// <summary>
+        /// Tells whether an operation on itemCount items is blocked at the given server clock time.
+        /// The caller says which of the two thresholds applies; null means that the captured text
+        /// does not settle the answer.
+        /// </summary>
+        public bool? IsBlockedByListViewThreshold(int itemCount, DateTime serverTime, bool isAuditorOrAdministrator)
+        {
+            bool? unthrottled = IsWithinDailyUnthrottledWindow(serverTime);
+            if (unthrottled == true)
+            {
+                return false;
+            }
+
+            int? threshold = ParseWholeNumber(isAuditorOrAdministrator
+                ? ListViewThresholdforAuditorsandAdministrators
+                : ListViewThreshold);
+            if (threshold == null)
+            {
+                return null;
+            }
+
+            if (itemCount <= threshold.Value)
+            {
+                return false;
+            }
+
+            // Above the threshold: a closed window gives true, an unknown one stays null.
+            return !unthrottled;
+        }
+
         public string ListViewLookupThreshold { get; set; }
         public string MaximumUploadSize { get; set; }
         public string MaximumAlerts { get; set; }
@@ -145,6 +211,42 @@
         public string SuiteBarBrandingElementHtml { get; set; }
         public string TypeName { get; set; }
         public string UnthrottledPrivilegedOperationWindowEnabled { get; set; }
+
+        /// <summary>
+        /// Tells whether the daily window is open at the given server clock time, including a window
+        /// that runs past midnight. A disabled window is never open; null means that the flag, or
+        /// the start or length of an enabled window, cannot be read.
+        /// </summary>
+        public bool? IsWithinDailyUnthrottledWindow(DateTime serverTime)
+        {
+            bool enabled;
+            if (!bool.TryParse(UnthrottledPrivilegedOperationWindowEnabled, out enabled))
+            {
+                return null;
+            }
+
+            if (!enabled)
+            {
+                return false;
+            }
+
+            TimeSpan? start = GetDailyUnthrottledOperationsStart();
+            TimeSpan? length = GetDailyUnthrottledOperationsLength();
+            if (start == null || length == null)
+            {
+                return null;
+            }
+
+            TimeSpan sinceStart = serverTime.TimeOfDay - start.Value;
+            if (sinceStart < TimeSpan.Zero)
+            {
+                // The latest opening was on the previous day.
+                sinceStart += TimeSpan.FromDays(1);
+            }
+
+            return sinceStart < length.Value;
+        }
+
         public string UnusedSiteNotificationPeriod { get; set; }
         public string UpgradeEvalSitesRetentionDays { get; set; }
         public string UpgradeMaintenanceLink { get; set; }
@@ -187,5 +289,20 @@
         /// Site pages of this application, null until assigned like the other lists.
         /// </summary>
         public virtual List<SitePage> SitePages { get; set; }
+
+        /// <summary>
+        /// Reads captured text as a whole number without sign or group separators, or null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
